The bike showroom forgets the player's choice. Every time the scene starts, the colour goes back to the first entry and the decal to the fifth, even if the player picked something else a moment ago or in an earlier session. The showroom should reopen on the colour and decal the player last chose, both when returning to it and after restarting the game. A saved choice that no longer fits the configured materials must not break the room; it should fall back to the usual starting look. Also, a room with fewer than five decals should open rather than fail.

Right now Start begins by writing fixed values into the shared selection: chosenColor becomes 0 and chosenModel becomes 4. It then copies the inspector arrays carColor and carDecal into Globals.playerColors and Globals.playerDecals and puts the chosen materials into slots 0 and 1 of the body materials. Because those two assignments run every time the scene loads, whatever NextColor, PreviousColor, NextModel or PreviousModel set during the last visit is thrown away. The choice only lives in the static Globals fields, and Start overwrites them on purpose.

The first thing that needs to change is the source of the starting indices. I want them to come from storage that survives both a scene change and a restart. PlayerPrefs is part of UnityEngine, which the class already uses, so it needs no new dependency. I'll keep two integer keys, one for the colour and one for the decal. The key names and the first-visit defaults (colour 0, decal 4) become constants next to the other fields, so the starting look is stated once instead of being buried in Start.

Writing happens in setChosen. Every step method funnels through it, and so does Start, so saving there covers every way the selection can change without touching the four public methods. The carSelectionMenu button that calls PreviousColor therefore gets persistence with no change on its side. I also call PlayerPrefs.Save after the two SetInt calls. A pick made just before the game is killed should still be there on the next launch, and Unity otherwise only flushes on a clean quit. The room changes selection only on button presses, so the cost of an explicit save is irrelevant.

Reading needs validation, because a stored index is data from outside the current scene setup. The material arrays are filled from the inspector, and the scene setup currently gives five colours and five decals. Someone can later shorten either list, and a saved 4 would then index past the end at mats[1] in Start. So loading goes through a small helper that takes the key, the default and the array length. It returns the saved value only if it lies in 0 to count-1, and otherwise returns the default. The default itself is checked against the length too, so a decal list shorter than five falls back to decal 0. The old comment said carDecal needs at least five entries. That requirement disappears, and the comment goes with it.

This means the loading must move below the array copying, since the helper needs Globals.playerColors.Length and Globals.playerDecals.Length. The mats[0] and mats[1] assignments that follow already read from Globals, so they pick up the restored values. The header comment promised that Start resets both indices, which is no longer true, and I rewrite it to say Start restores the last pick and setChosen remembers it. The light loop and its comment are unaffected: it still turns on exactly the LightsCar group whose index equals chosenModel, and values of 5 or more still leave all five off.

I considered keeping the choice only in Globals and simply not resetting it when it was already set. That would survive a scene change but not a restart. It would also need some "has been set" marker, because a static int starts at 0, which is a legitimate colour index. PlayerPrefs.GetInt with a default argument handles the first-visit case directly, so it is the simpler choice as well as the more complete one.

Some worked examples. On a fresh install with no saved keys, GetInt returns the fallback, so the colour is 0 and the decal is 4 with LightsCar5 on, exactly as today. If the player then presses NextModel, chosenModel goes from 4 to 5, the wrap check sees 5 >= 5 and sets it to 0, and setChosen stores 0. On the next visit the present code would show decal 4 again. The new code reads 0, shows the first decal and lights LightsCar1. Now suppose the decal list is trimmed to three entries while 4 is saved. Today Start throws IndexOutOfRangeException on the mats[1] line. With the change, the helper rejects the saved 4 and also the default 4, and returns 0.

One edge remains. An empty colour or decal array still fails, because the helper falls back to 0 and index 0 does not exist. That matches today's behaviour, and an empty showroom is a setup mistake rather than something to paper over. Start still calls Globals.unpause(true) and clears loadingFrontScreen in the same order. Other code that reads Globals.chosenColor and chosenModel later still receives in-range indices, just the remembered ones instead of the fixed ones.

A test should pin down four things. With no saved keys, Start yields colour 0 and decal 4. After NextColor and NextModel, a second Start yields the advanced values. A saved index outside the array length falls back to the default. A decal array of fewer than five entries starts on decal 0 without throwing.

@@ -1,8 +1,10 @@
 /*
  * Showroom that spins the displayed vehicle and lets buttons cycle its body colour and decal, with
- * the choice kept as shared indices in Globals. Start resets both indices, copies the inspector
- * material arrays into Globals and applies the selection. Each step call wraps its index and
- * reapplies through setChosen, which also switches on the light group matching the decal.
+ * the choice kept as shared indices in Globals. Start copies the inspector material arrays into
+ * Globals, restores the colour and decal the player picked last time (colour 0 and decal 4 on a
+ * first visit) and applies the selection. Each step call wraps its index and reapplies through
+ * setChosen, which also switches on the light group matching the decal and remembers the choice
+ * for the next visit.
  */
 using UnityEngine;
 
@@ -12,12 +14,14 @@
 	protected Material[] mats;
 	public Transform carlights;
 	public int rotationSpeed = 10;
+	// Keys under which the last chosen colour and decal survive between visits and sessions.
+	const string colorPrefKey = "BikeSelectionRoom.chosenColor";
+	const string modelPrefKey = "BikeSelectionRoom.chosenModel";
+	// Starting look when nothing usable has been saved yet.
+	const int defaultColor = 0;
+	const int defaultModel = 4;
 	// Use this for initialization
 	void Start () {
-
-		Globals.chosenColor = 0;
-		// Start always begins at colour 0 and decal 4, so carDecal needs at least five entries.
-		Globals.chosenModel = 4;
 
 		mats 		= GameObject.Find("CarBody").renderer.materials;
 		Globals.playerColors = new Material[carColor.Length];
@@ -28,6 +32,10 @@
 		for (int x = 0; x < carDecal.Length; x ++) {
 			Globals.playerDecals[x] = carDecal[x];
 		}
+		// Restore the previous pick; a first visit, or a saved index that no longer fits the
+		// arrays, starts at colour 0 and decal 4 (decal 0 when fewer than five decals exist).
+		Globals.chosenColor = loadIndex(colorPrefKey, defaultColor, Globals.playerColors.Length);
+		Globals.chosenModel = loadIndex(modelPrefKey, defaultModel, Globals.playerDecals.Length);
 		// Slot 0 of the body materials holds the colour and slot 1 the decal.
 		mats[0] = Globals.playerColors[Globals.chosenColor];
 		mats[1] = Globals.playerDecals[Globals.chosenModel];
@@ -35,6 +43,15 @@
 		Globals.unpause (true);
 		setChosen();
 		Globals.loadingFrontScreen = false;
+	}
+
+	// Reads a saved index and keeps it only when it lies inside 0..count-1; otherwise returns
+	// fallback, or 0 when the fallback itself does not fit.
+	int loadIndex(string key, int fallback, int count){
+		if (fallback < 0 || fallback >= count) fallback = 0;
+		int saved = PlayerPrefs.GetInt(key, fallback);
+		if (saved < 0 || saved >= count) return fallback;
+		return saved;
 	}
 	
 	void Update () {
@@ -75,5 +92,10 @@
 				carlights.FindChild (lightName).gameObject.SetActive(i == Globals.chosenModel);
 			}
 		}
+
+		// Remember the pick so the showroom reopens on it, also after a restart.
+		PlayerPrefs.SetInt(colorPrefKey, Globals.chosenColor);
+		PlayerPrefs.SetInt(modelPrefKey, Globals.chosenModel);
+		PlayerPrefs.Save();
 	}
 }
